The launcher always opens as a 1280×820 window centred on the primary screen, whatever the user did last time. Someone who keeps it maximized, or on a second monitor, has to fix the window again on every start. The window should reopen with the size, position and maximized state it had when it was last closed.

Full screen needs care. Closing while in full screen should remember the windowed state underneath it. Leaving full screen should return to maximized if the window was maximized before, not always to the normal size.

If the saved position would leave the window unreachable, for example because a monitor was removed, or if the saved data is unusable, the launcher should fall back to today's centred default. Self-test runs must keep their fixed window and must not read or write any saved state.

Today the constructor fixes the window to Size 1280×820 with StartPosition CenterScreen, and nothing runs when the form closes. So every session starts from the same place. The full-screen button reads FormBorderStyle to decide which way to go. Leaving full screen always sets WindowState to Normal, so a user who was maximized comes back as a normal-sized window. Both problems come from one gap: the form never keeps track of what its windowed placement really is.

I want three pieces of state on the form. The first is the path of the placement file, or null in self-test. The second is the last bounds seen while the window was in the normal, bordered state. The third is the window state it had just before entering full screen.

I can't save Bounds at close time. When the form is maximized or in full screen, Bounds is the whole screen, not the rectangle the user would get back. Form.RestoreBounds looks tempting, but the full-screen toggle also changes the border while the window is in the normal state. What RestoreBounds holds after that round trip is not something I want to depend on. Tracking the bounds myself is more predictable. LocationChanged and SizeChanged call a small helper, and it records Bounds only when WindowState is Normal and FormBorderStyle is not None. Maximize, minimize and the borderless state are never recorded, so normalBounds is always a rectangle worth reopening.

The file lives next to the browser profile, under LocalApplicationData in the BelviLio folder. Its format is one line of five space-separated integers: x, y, width, height, and 1 or 0 for maximized. Numbers are written and parsed with the invariant culture, so a user locale can't break the round trip. Negative coordinates, which are normal for a monitor left of the primary one, come through "-" and int.Parse without trouble. A plain line keeps the format trivial and adds no new dependency. It is a new, local-only format, so no server or existing saved data depends on it.

Loading happens in the constructor, right after the defaults are set, so it overrides them only when it succeeds. Every failure falls back to exactly what happens today. That covers a missing file, a wrong field count, a number that doesn't parse (caught by the same swallowing catch style OpenExternal uses), and a size below MinimumSize (900×640). If loading succeeds, StartPosition becomes Manual, Bounds takes the saved rectangle and, if the flag is 1, WindowState becomes Maximized. Setting WindowState before the handle exists just means the form first appears maximized. The saved normal bounds stay underneath, and I copy them into normalBounds straight after loading.

Off-screen placement is the edge case that matters most. If a second monitor is unplugged, its saved coordinates point at nothing. A plain IntersectsWith against any working area would accept a window with one pixel showing. Instead I build the title strip: the top SystemInformation.CaptionHeight pixels across the saved width. At least 100 pixels of that strip must fall inside some Screen.WorkingArea. If no screen qualifies, the centred default applies. That way a restored window can always be grabbed and dragged.

Saving hooks FormClosing. Self-test leaves placementFile null, and then SavePlacement does nothing. The maximized flag comes from beforeFull when the border is None, because then the current state is the full-screen maximize and not the user's choice. Otherwise it comes from WindowState. The write creates the BelviLio folder if needed and swallows failures. A read-only profile folder should not turn closing the launcher into an error.

The toggle records beforeFull from WindowState before it changes anything, and on the way back it sets WindowState to beforeFull instead of Normal. From a normal window the behaviour is unchanged: border off, maximized, then border back and Normal again. From a maximized window the second click now lands back on maximized, which I mention in the task because a user will notice it. The existing comment says the next click restores "the normal size", which becomes false, so I reword it. I deliberately do not restart in full screen. A borderless session that starts without the user asking would be surprising, so full screen collapses to the state underneath it.

Some transitions should leave normalBounds alone, and the helper's conditions handle them. Entering full screen sets FormBorderStyle to None while the window is still Normal, so that SizeChanged is ignored. Leaving full screen puts the border back while the window is still maximized, which is also ignored. Only the final switch to Normal with a sizable border records, and that is the windowed rectangle. On a first run with no file, normalBounds starts as the constructor's Bounds. It is then corrected by the LocationChanged that centring produces when the handle is created.

Minimizing is the case I accept as imperfect. If the user closes from the taskbar while minimized, WindowState is Minimized, not Maximized, so the flag is 0 even if the window was maximized before minimizing. The bounds are still the last normal ones. Reopening restored at those bounds is a reasonable result and needs no extra tracking.

Here is a concrete case. Suppose the file holds "100 80 1400 900 0" and the primary work area is 1920×1040. Today the form opens at 1280×820, centred. With the change, StartPosition is Manual and Bounds is (100, 80, 1400, 900). The title strip lies well inside the work area, so the window opens there. Now suppose the file holds "-1800 100 1200 800 1", but only the primary monitor remains. The strip's intersection with the single working area is empty, so the form opens centred at 1280×820, exactly as now. A file reading "5 5 700 500 1" fails the 900-pixel minimum width and is ignored the same way.

For self-test, smoke is decided before the placement path, so placementFile is null: LoadPlacement returns at once and SavePlacement writes nothing. Self-test therefore keeps its deterministic 1280×820 centred window, and reports still measure canvases at a known size. The test harness probably runs the launcher through Launcher.Main and waits for a Launcher form with a created handle. It probably passes the self-test flag. If it ever starts a normal session, it would read and write the user's placement file, which still has to be checked.

A test should pin down several things. A saved rectangle on a visible screen is applied with Manual positioning. Garbage text, four fields, or a size under the minimum leave CenterScreen in place. A rectangle whose title strip misses every screen is rejected. Closing while in full screen entered from a maximized window writes flag 1 with the pre-maximize bounds. Toggling full screen twice from maximized ends maximized. The header comment gets one sentence describing the remembered placement, so the file's overview stays true.

@@ -4,7 +4,8 @@
  * hooks the navigation events and opens the first page. Each navigation is registered with the
  * navigation-state object as it starts and checked against it when it completes, so the overlay
  * and status text follow only the current load. Given "--self-test" and a report path, the
- * launcher writes a JSON summary of the loaded page to that file and closes.
+ * launcher writes a JSON summary of the loaded page to that file and closes. Outside self-test, the
+ * window reopens with the size, position and maximized state it had when it was last closed.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
   private readonly LauncherLoadingPanel loading;
   private readonly bool smoke;
   private readonly string report;
+  // Where the window placement is kept between sessions; null in self-test.
+  private readonly string placementFile;
+  // Last bounds seen while the window was normal and bordered, which is what a new session restores.
+  private Rectangle normalBounds;
+  private FormWindowState beforeFull = FormWindowState.Normal;
 
   public Launcher(string[] args) {
     // Self-test needs at least two arguments: the flag first and the report path second; anything
@@ -33,6 +39,10 @@
     Size = new Size(1280, 820);
     MinimumSize = new Size(900, 640);
     StartPosition = FormStartPosition.CenterScreen;
+    // Normal sessions reopen where the last one closed; self-test keeps the fixed size and position.
+    placementFile = smoke ? null : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelviLio", "window.txt");
+    LoadPlacement();
+    normalBounds = Bounds;
     Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
 
     var bar = new FlowLayoutPanel {
@@ -48,11 +58,14 @@
       if (web.CoreWebView2 != null) web.Reload();
     });
 	  // Toggles between windowed and borderless full screen: from a sizable window it removes the
-	  // border and maximizes, and the next click restores the border and the normal size.
+	  // border and maximizes, and the next click restores the border and the window state it had
+	  // before, maximized or not.
 	  AddButton(bar, "Tela cheia", delegate {
 	    bool full = FormBorderStyle == FormBorderStyle.None;
+	    // Remembered so leaving full screen, or closing while in it, keeps the windowed state.
+	    if (!full) beforeFull = WindowState;
 	    FormBorderStyle = full ? FormBorderStyle.Sizable : FormBorderStyle.None;
-	    WindowState = full ? FormWindowState.Normal : FormWindowState.Maximized;
+	    WindowState = full ? beforeFull : FormWindowState.Maximized;
 	  });
     status.ForeColor = Color.FromArgb(170, 170, 180);
     status.AutoSize = true;
@@ -73,6 +86,9 @@
     Controls.Add(web);
     Controls.Add(bar);
     Shown += async delegate { await Start(args); };
+    LocationChanged += delegate { RememberNormalBounds(); };
+    SizeChanged += delegate { RememberNormalBounds(); };
+    FormClosing += delegate { SavePlacement(); };
   }
 
   private void AddButton(FlowLayoutPanel bar, string text, Action action) {
@@ -88,6 +104,55 @@
     b.FlatAppearance.BorderSize = 0;
     b.Click += delegate { action(); };
     bar.Controls.Add(b);
+  }
+
+  private void RememberNormalBounds() {
+    // Maximized, minimized and full-screen bounds are not worth restoring, so only the normal,
+    // bordered window is recorded.
+    if (WindowState == FormWindowState.Normal && FormBorderStyle != FormBorderStyle.None) normalBounds = Bounds;
+  }
+
+  /// <summary>
+  /// Reads the bounds and maximized flag saved by the last session. A missing or unreadable file, a
+  /// size under the minimum, or a title bar that no screen shows keeps the centered default.
+  /// </summary>
+  private void LoadPlacement() {
+    if (placementFile == null || !File.Exists(placementFile)) return;
+    try {
+      string[] parts = File.ReadAllText(placementFile).Trim().Split(' ');
+      if (parts.Length != 5) return;
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      var bounds = new Rectangle(int.Parse(parts[0], culture), int.Parse(parts[1], culture), int.Parse(parts[2], culture), int.Parse(parts[3], culture));
+      if (bounds.Width < MinimumSize.Width || bounds.Height < MinimumSize.Height) return;
+      // With enough of the title bar on some screen, the window can still be dragged into view.
+      var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      bool reachable = false;
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle shared = Rectangle.Intersect(screen.WorkingArea, title);
+        if (shared.Width >= 100 && shared.Height > 0) reachable = true;
+      }
+      if (!reachable) return;
+      StartPosition = FormStartPosition.Manual;
+      Bounds = bounds;
+      if (parts[4] == "1") WindowState = FormWindowState.Maximized;
+    } catch { }
+  }
+
+  /// <summary>
+  /// Writes the last normal bounds and whether the window was maximized. Full screen is saved as the
+  /// state it was entered from, so a new session never starts borderless.
+  /// </summary>
+  private void SavePlacement() {
+    if (placementFile == null) return;
+    bool full = FormBorderStyle == FormBorderStyle.None;
+    bool maximized = full ? beforeFull == FormWindowState.Maximized : WindowState == FormWindowState.Maximized;
+    var culture = System.Globalization.CultureInfo.InvariantCulture;
+    string text = string.Join(" ", normalBounds.X.ToString(culture), normalBounds.Y.ToString(culture), normalBounds.Width.ToString(culture), normalBounds.Height.ToString(culture), maximized ? "1" : "0");
+    // A placement that cannot be written is not worth blocking the close for.
+    try {
+      Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+      File.WriteAllText(placementFile, text);
+    } catch { }
   }
 
   /// <summary>
